When several installed IVI-COM drivers list the same instrument model, the model lookup only ever gives back one of them: the first match in sorted prefix order. The others stay invisible. A caller that wants to offer the user a choice of driver, or warn that a model is claimed twice, has to repeat the supported-model matching itself. Please add a way to get every driver prefix that claims an instrument, using the same case-insensitive end-of-name matching and fallback as today's lookup, in the same order. The existing single-prefix lookup must behave exactly as it does now.

Today IviComDriverPrefixForInstrument lowercases the instrument name and walks m_iviComDrivers.Values, which the SortedList hands out in key order. For each driver it splits SupportedModels on commas, trims and lowercases each entry, and checks whether the lowercased instrument name ends with a non-empty entry. The first driver with any such entry wins, and the loop breaks. Only when no driver matches does it fall back to DriverFinderUtils.PrefixForModelInfo over DriverPrefixes, non-strictly, which by the comment returns an empty string when nothing is found.

The gap is the break. The result depends on nothing but the alphabetical position of the prefix, not on whether it is the best driver for the model. Two vendors' drivers that both list "34401A" are common enough, and a caller has no way to learn that a second candidate exists. The only option today is to call GetDriverSupportedModels for every entry of DriverPrefixes and re-implement the split, trim, lowercase and EndsWith rules. That would drift from the finder's own rules the first time either side changes.

So the finder itself should answer "which drivers claim this model", as a string array. A string array suits the class: DriverPrefixes already returns one, and a caller can hand the result straight to Contains, GetDriverPath or GetInteropAssemblyInfo.

The matching logic must not exist twice. I move the per-driver test into IviComDriverInfo as SupportsModel(string searchModel). It takes the already lowercased name, splits m_supportedModels on commas and returns true on the first non-empty trimmed, lowercased entry that the name ends with. The test is a question about one driver's recorded model list, so it belongs on the record that holds the list. The internal class stays read-only; the new member only reads m_supportedModels. The worked example about "HP34401A" and the trailing-comma remark move with the code, because that is where they now describe something.

IviComDriverPrefixForInstrument then shrinks to a loop that asks driverInfo.SupportsModel(searchModel), sets the prefix and foundPrefix, and breaks. The lowercasing of the instrument name stays in the caller, the fallback call stays exactly as it is, and so does the order of iteration. For every input the method returns the same value as before. That matters because the existing behaviour, an empty store giving String.Empty for "34401A", is something the existing tests already check.

The new public method, IviComDriverPrefixesForInstrument, lowercases the name the same way. It walks the same Values collection without breaking and collects every matching prefix into an ArrayList. ArrayList comes from System.Collections, which the file already imports for SortedList and IList, so no new using is needed. The result is converted with ToArray(typeof(string)) and cast to string[].

For the fallback I considered two choices: return an empty array when nothing matches the supported models, or apply the same PrefixForModelInfo fallback. I take the fallback. The point of the new method is to be the plural form of the existing one, and keeping the same fallback gives a simple rule a test can check: the first element of the array, if there is one, is the string IviComDriverPrefixForInstrument returns. Since PrefixForModelInfo yields at most one prefix, the fallback adds at most one element, and only when it returns a non-empty string. I also guard against null there. It costs nothing, and it keeps the method from returning an array containing null if that helper ever returns null.

I do not make the fallback collect several prefixes, for example by calling PrefixForModelInfo repeatedly or scanning the prefixes myself. Its stripping steps, trailing letters and then leading letters, are a last-resort guess. Widening them would make the plural method disagree with the singular one in the fallback case, and I cannot change the helper's signature from here.

An example with two cached drivers: prefix "Ag34401" with SupportedModels "34401A", and prefix "HP344xx" with SupportedModels "34401A, 34410A". For instrument "HP34401A" the lowercased search name is "hp34401a". Under the present lines the loop reaches "Ag34401" first in key order, "34401a" is a suffix of "hp34401a", and the method returns "Ag34401"; "HP344xx" is never examined. Under the new lines the singular method still returns "Ag34401". The new method returns the array "Ag34401", "HP344xx", in that order, because both lists contain an entry that "hp34401a" ends with.

A second example uses the same store and the instrument "E1441A". No supported-model entry is a suffix of "e1441a", so both methods reach the fallback with the same DriverPrefixes and the same instrument name. With these two prefixes the fallback probably finds nothing containing "e1441a", "e1441" or "1441". The singular method then returns an empty string, and the new method returns an empty array rather than an array holding an empty string. With an empty store, as when the finder is built over a fresh configuration store, the new method likewise returns an empty array.

On edge cases: a null instrument name throws a NullReferenceException from ToLower in both methods. That is today's behaviour for the singular lookup, and I keep the two consistent rather than adding a guard to one of them. A SupportedModels string with a trailing comma yields an empty entry, and SupportsModel skips it by the length test, as the loop does now. Without that, every name would "end with" the empty string and every driver would match. Case is handled on both sides, so "34401a" in the registry and "HP34401A" from the caller still match.

Beyond the two methods and the helper, two comments must be kept true. The header comment at the top of the file describes model lookup as returning a prefix, so it gets a sentence saying the first match or every match can be asked for, both in sorted order. The constructor comment says DriverPrefixes and "the model search" walk drivers in key order; it now speaks of both model searches. Nothing else changes. The scan, the cache, the registry tests and GetInteropAssemblyInfo are untouched, and no stored format or registry key is read differently.

A test should pin down several things. For any instrument name, the first element of IviComDriverPrefixesForInstrument equals IviComDriverPrefixForInstrument whenever the latter is non-empty, and the array is empty exactly when the latter is empty. With two drivers claiming the same model, both prefixes come back in key order. Against an empty configuration store, "34401A" gives an empty array. With fake drivers a test can also confirm that an entry list ending in a comma does not make an unrelated instrument match. The existing assertions on the singular method must keep passing unchanged.

@@ -4,7 +4,8 @@
  * store's software modules once. Each module that IsSoftwareModuleIviCom accepts is cached as an
  * IviComDriverInfo in a list keyed by prefix, and most later queries read only that cache. Model
  * lookup first matches the end of the instrument name against each driver's comma-separated
- * supported models, then falls back to DriverFinderUtils.PrefixForModelInfo.
+ * supported models, then falls back to DriverFinderUtils.PrefixForModelInfo. A caller can ask for
+ * either the first matching prefix or every matching prefix, both in sorted prefix order.
  * GetInteropAssemblyInfo reads interop details from the registry, or else derives them by creating
  * the driver and loading its type library.
  */
@@ -45,8 +46,8 @@
             }
 
             m_configStore = configStore;
-            // The SortedList keeps prefixes in sorted key order, so DriverPrefixes and the model
-            // search both walk drivers in that order.
+            // The SortedList keeps prefixes in sorted key order, so DriverPrefixes and both model
+            // searches walk drivers in that order.
             m_iviComDrivers = new SortedList();
             // The scan runs only here, so drivers registered later stay unseen by this instance.
             ScanConfigStore();        }
@@ -100,25 +101,11 @@
 
             foreach (IviComDriverInfo driverInfo in m_iviComDrivers.Values)
             {
-                // Example: instrument "HP34401A" and SupportedModels "34401A, 34410A" give
-                // "34401a", which the lowercased name ends with, so that driver's prefix is
-                // returned. Empty entries, as from a trailing comma, are skipped by the length
-                // test.
-                string[] searchNames = driverInfo.SupportedModels.Split(',');
-                foreach (string searchNameElem in searchNames)
-                {
-                    string searchName = searchNameElem.Trim().ToLower();
-                    if (searchName.Length > 0 && searchModel.EndsWith(searchName))
-                    {
-                        foundPrefix = true;
-                        break;
-                    }
-                }
-
                 // The first driver in sorted prefix order that has any matching model wins.
-                if (foundPrefix)
+                if (driverInfo.SupportsModel(searchModel))
                 {
                     prefix = driverInfo.Prefix;
+                    foundPrefix = true;
                     break;
                 }
             }
@@ -133,6 +120,46 @@
             }
 
             return prefix;
+        }
+
+        /// <summary>
+        /// Gets the prefixes of all drivers that claim to support the specified model.
+        /// </summary>
+        /// <param name="instrumentName">The name of the instrument. For example, "E1441".</param>
+        /// <returns>
+        /// The prefixes of every driver whose supported models match the end of the instrument name,
+        /// in sorted prefix order. If no driver matches, the array holds the single prefix found by
+        /// the same fallback search that IviComDriverPrefixForInstrument uses, or is empty if that
+        /// search finds nothing.
+        /// </returns>
+        public string[] IviComDriverPrefixesForInstrument(string instrumentName)
+        {
+            // Lowercased exactly as in IviComDriverPrefixForInstrument, so the first element here
+            // is always the prefix that method returns when it returns a non-empty one.
+            string searchModel = instrumentName.ToLower();
+
+            ArrayList prefixes = new ArrayList();
+            foreach (IviComDriverInfo driverInfo in m_iviComDrivers.Values)
+            {
+                // Unlike the single lookup, the walk does not stop at the first match.
+                if (driverInfo.SupportsModel(searchModel))
+                {
+                    prefixes.Add(driverInfo.Prefix);
+                }
+            }
+
+            if (prefixes.Count == 0)
+            {
+                // The fallback yields at most one prefix, and an empty string when it finds none,
+                // which is left out so that no match gives an empty array.
+                string fallbackPrefix = DriverFinderUtils.PrefixForModelInfo(DriverPrefixes, instrumentName, false);
+                if (fallbackPrefix != null && fallbackPrefix.Length > 0)
+                {
+                    prefixes.Add(fallbackPrefix);
+                }
+            }
+
+            return (string[])prefixes.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -547,6 +574,28 @@
                 return m_supportedModels;
             }
         }
+
+        /// <summary>
+        /// Returns true if the already lowercased model name ends with any entry of the
+        /// comma-separated supported-model list.
+        /// </summary>
+        public bool SupportsModel(string searchModel)
+        {
+            // Example: instrument "HP34401A" and SupportedModels "34401A, 34410A" give
+            // "34401a", which the lowercased name ends with, so the driver matches. Empty
+            // entries, as from a trailing comma, are skipped by the length test.
+            string[] searchNames = m_supportedModels.Split(',');
+            foreach (string searchNameElem in searchNames)
+            {
+                string searchName = searchNameElem.Trim().ToLower();
+                if (searchName.Length > 0 && searchModel.EndsWith(searchName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         private string m_prefix;
         private string m_progId;
         private string m_path;
